Pressing the back button on the preliminary family battle panel does nothing, so the player is stuck there unless other code closes it. The screen that owns the panel should be able to say what happens on back. The panel should then close itself and tell the owner. Where the owner asks for nothing, or the panel is already destroyed, a press should stay without effect.

OnBackClick is documented as the click handler of the back button, but its body is empty. A press therefore ends there: the panel stays open, and nothing outside the class can learn that the player wants to leave. The panel cannot settle this alone, because where the player should go next is something its owner probably knows and this class does not. What is missing is a way for the owner to supply that step.

The smallest fit is one stored callback, m_onBack, set through a public SetBackHandler. It takes a plain System.Action, since the clicked GameObject is of no use to an owner. I write the type fully qualified because a using for System would bring in a second Object beside Unity's, and one delegate field does not justify that. Simply calling Hide in OnBackClick for everyone would be shorter, but it would change what every present user of the panel gets, and could leave a player looking at an empty screen if the owner does not know the panel has closed. An event would allow several listeners, but leaving a screen needs a single decision, so a setter where the last call wins is clearer. Passing null withdraws the callback.

Order matters inside the click. I call Hide before the callback, so the owner has the last word: if it calls Show again, the panel stays up. If it calls Destroy, nothing touches the root afterwards. The reverse order would break that second case, because Destroy sets m_gameObject to null and the existing comment there says Hide then throws a NullReferenceException. The same fact calls for one line in Destroy. Unity removes a destroyed object only at the end of the frame, so a click could still arrive in between. Clearing m_onBack there makes such a click return early, and it also drops the reference to the owner.

Take an owner that registers a callback opening its lobby. Today there is nowhere to register it, and a press leaves the panel active with no lobby. With the new lines the press hides the panel and then runs the callback once. For an owner that never calls SetBackHandler, m_onBack is null, OnBackClick returns at once, and the panel stays as it was, exactly as now.

A test should pin down four things: a press with no callback leaves the root active; a press with one finds the root already inactive by the time the callback runs; a callback that calls Destroy completes without an exception; and a press after Destroy neither throws nor reaches the old callback. Existing owners need no change, though each has to register a callback before its back button starts to work.

@@ -24,6 +24,8 @@
     private UILabel m_maxWinCount;
     // 上周战况滚动列表
     private FamilyBattleRecordsScrollView m_recordList;
+    // 返回按钮回调，未设置时点击返回无效果
+    private System.Action m_onBack;
 
     /// <summary>
     /// 构造函数
@@ -95,6 +97,17 @@
         UnityEngine.Object.Destroy(m_gameObject);
         // After this, Show and Hide throw NullReferenceException because the root is null.
         m_gameObject = null;
+        // The root lives on until the end of the frame, so a late click must find no handler.
+        m_onBack = null;
+    }
+
+    /// <summary>
+    /// 设置返回按钮回调
+    /// </summary>
+    /// <param name="onBack">点击返回并关闭界面后调用，传null则取消</param>
+    public void SetBackHandler(System.Action onBack)
+    {
+        m_onBack = onBack;
     }
 
     /// <summary>
@@ -103,5 +116,14 @@
     /// <param name="go"></param>
     private void OnBackClick(GameObject go)
     {
+        // Without a handler nobody would open the next view, so the panel stays as it is.
+        if (m_onBack == null)
+        {
+            return;
+        }
+
+        // Hide first, so that a handler which shows or destroys the panel has the last word.
+        Hide();
+        m_onBack();
     }
 }
